The sales preferences object holds the credit-policy settings (overdue-balance check, days-overdue threshold, credit-limit check and their action codes) only as raw values. Code that uses them has to know that the action code "C" must be trimmed and compared. It also has to know that a threshold of -1 means the preferences were never read. Every caller repeats that knowledge, and a null action code makes the comparison fail. The object should answer the policy questions itself: does a setting call for suspension, is the threshold defined, and does a given delay exceed it. This should not change any value it exposes today.

Today the class is a plain container. It has seven auto-properties. Inicializar resets them to empty strings, false, and -1 for DiasDeAtrasoSaldosVencidos. The comment there says the threshold starts at -1 rather than 0 after every Inicializar, but nothing in the class says what -1 means or does anything with it. The two action strings, VerificaSaldosVencidosAccion and VerificaLimiteCreditoAccion, are stored exactly as the persistor reads them, padding included.

The program shows how these values are used. The code that builds a client's suspension reasons casts the credit-policy strategy to this class. It then writes strategy.VerificaSaldosVencidosAccion.Trim() == "C" and the same expression for the credit-limit action. So the meaning of "C" and the need to trim live in the caller, not in the object that owns the setting. Since that code builds suspension reasons, "C" is probably the code for suspending the client. Any second consumer of the policy would have to copy the literal and the Trim. If an action string ever arrived as null, the caller would throw a NullReferenceException instead of treating it as "no action". Inicializar never leaves it null, but nothing stops a caller or the persistor from assigning null.

The days threshold has a quieter trap. Before the persistor reads anything, the value is -1. A consumer that compares a client's delay with it directly, such as 45 > -1, concludes the client is past the threshold, although nothing was configured. The persistor appears to set either a parsed value or 0. So -1 really marks "not read", and only the owning class can state that reliably.

I want the class to interpret its own settings. I am adding a new region, "Políticas de crédito", after the fields. It holds a public constant AccionSuspender with the value "C" and a public constant DiasDeAtrasoSinDefinir with the value -1. It also holds three read-only properties. SuspendePorSaldosVencidos and SuspendePorLimiteCredito report whether the matching action string, trimmed, equals AccionSuspender. DiasDeAtrasoDefinidos reports whether the threshold is zero or more. Both action comparisons go through one private static helper, EsAccionSuspender. It returns false for null and otherwise compares the trimmed text, so the two properties cannot drift apart. In the methods region I am adding SaldoVencidoExcedeAtraso(int ADiasAtraso). It returns false when VerificaSaldosVencidos is off or the threshold is undefined, and otherwise returns ADiasAtraso > DiasDeAtrasoSaldosVencidos. Inicializar assigns DiasDeAtrasoSinDefinir instead of the bare -1, and its comment is rewritten to say what the sentinel means. The class summary gains a sentence saying the object now interprets the policy settings.

I considered making the suspension properties also require VerificaSaldosVencidos or VerificarLimiteCredito to be true. That would be arguably more correct, but it would not be equivalent to the comparison the suspension-reasons code makes today. Callers could then not switch to the property without changing which clients get suspended. So the properties mirror the existing expression exactly, except that null gives false. Combining the action with the on/off flag stays the caller's decision. For the days check the situation is different. No existing code compares the threshold, so I can give it the sensible meaning: it only applies when the overdue check is enabled and a threshold exists. I used a strict greater-than, so a delay equal to the threshold does not count as excessive. I also chose DiasDeAtrasoSaldosVencidos >= 0 over an equality test against the sentinel, so that any negative value counts as undefined.

I also considered an enum for the action codes, parsed in the persistor. That would change how the persistor assigns the value and the type of a public property other files read. The string properties and their contents stay exactly as they are. The constants and computed properties sit beside them. A credit-limit check that takes the client's limit and available credit would be useful too. But I would have to guess the numeric type of those client fields, so that stays with the caller for now.

Some examples. With VerificaSaldosVencidosAccion equal to "C " (trailing space), the caller's current expression gives true, and SuspendePorSaldosVencidos gives true as well. With the action equal to "c", both give false, since the comparison stays case-sensitive as before. With the action set to null, the current expression throws, while the property returns false. For the threshold, take VerificaSaldosVencidos true and DiasDeAtrasoSaldosVencidos 30. SaldoVencidoExcedeAtraso(45) is true and SaldoVencidoExcedeAtraso(30) is false. Right after Inicializar the threshold is -1, so SaldoVencidoExcedeAtraso(45) is false, where a raw comparison 45 > -1 would have said true. If the persistor leaves the threshold at 0 with the check enabled, any delay of one day or more counts as excessive. That is the literal reading of a zero threshold, and the days property still returns 0 as before.

Nothing existing changes observably. Inicializar still leaves DiasDeAtrasoSaldosVencidos at -1, because the constant has that value. Every auto-property keeps its name, type and setter, so the persistor's assignments and the reads of CorreoPedido and the action strings compile and behave as today. The constructors and RedactarError are untouched. The new members are all additions, and the two constants are public so callers can replace their "C" literal when they migrate.

Tests should pin down the following. SuspendePorSaldosVencidos and SuspendePorLimiteCredito are true for "C" and "  C  " and false for "", "c", "X" and null. DiasDeAtrasoDefinidos is false right after construction and true once the threshold is set to 0. SaldoVencidoExcedeAtraso returns false when VerificaSaldosVencidos is false, even with a threshold of 10 and a delay of 100. It returns false with the default -1 threshold. With a threshold of 10 it returns false for 10 and true for 11.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sales preferences business object. The two constructors differ only in whether the persistor
-    /// is bound to a session.
+    /// is bound to a session. Besides holding the raw credit-policy settings, it interprets them
+    /// (suspension actions and the days-overdue threshold) so callers need not repeat that logic.
     /// </summary>
     public class TmspBoPreferenciasVe : TmspObjetoDeNegocio, ImspPoliticasCredito
     {
@@ -20,6 +21,45 @@
         public int DiasDeAtrasoSaldosVencidos { get; set; }
         public bool VerificarLimiteCredito { get; set; }
         public string VerificaLimiteCreditoAccion { get; set; }
+
+        #endregion
+
+        #region "Políticas de crédito"
+
+        /// <summary>
+        /// Código de acción con el que una política de crédito pide suspender al cliente.
+        /// </summary>
+        public const string AccionSuspender = "C";
+
+        /// <summary>
+        /// Valor de DiasDeAtrasoSaldosVencidos mientras las preferencias no se han leído.
+        /// </summary>
+        public const int DiasDeAtrasoSinDefinir = -1;
+
+        /// <summary>
+        /// Indica si la acción configurada para saldos vencidos es la de suspensión.
+        /// Compara el texto recortado, igual que las razones de suspensión del cliente.
+        /// </summary>
+        public bool SuspendePorSaldosVencidos
+        {
+            get { return EsAccionSuspender(VerificaSaldosVencidosAccion); }
+        }
+
+        /// <summary>
+        /// Indica si la acción configurada para el límite de crédito es la de suspensión.
+        /// </summary>
+        public bool SuspendePorLimiteCredito
+        {
+            get { return EsAccionSuspender(VerificaLimiteCreditoAccion); }
+        }
+
+        /// <summary>
+        /// Indica si el umbral de días de atraso tiene un valor válido (cero o mayor).
+        /// </summary>
+        public bool DiasDeAtrasoDefinidos
+        {
+            get { return DiasDeAtrasoSaldosVencidos >= 0; }
+        }
 
         #endregion
 
@@ -65,8 +105,9 @@
             VerificaSituacionCliente = false;
             VerificaSaldosVencidosAccion = string.Empty;
             VerificaLimiteCreditoAccion = string.Empty;
-            // The days-overdue threshold starts at -1 rather than 0 after every Inicializar.
-            DiasDeAtrasoSaldosVencidos = -1;
+            // The days-overdue threshold starts undefined (-1) rather than 0 after every Inicializar,
+            // so no delay is considered excessive until the preferences are read.
+            DiasDeAtrasoSaldosVencidos = DiasDeAtrasoSinDefinir;
         }
         protected override void RedactarError(TmspException AException, string AAccion)
         {
@@ -90,6 +131,26 @@
                 AException.MessageBrilalin = lMensaje.ToString();
             }
         }
+
+        /// <summary>
+        /// Indica si un saldo con los días de atraso indicados rebasa el umbral configurado.
+        /// Devuelve false si la verificación de saldos vencidos está apagada o el umbral no está definido.
+        /// </summary>
+        /// <param name="ADiasAtraso">Días de atraso del saldo a evaluar</param>
+        public bool SaldoVencidoExcedeAtraso(int ADiasAtraso)
+        {
+            if (!VerificaSaldosVencidos || !DiasDeAtrasoDefinidos)
+            {
+                return false;
+            }
+
+            return ADiasAtraso > DiasDeAtrasoSaldosVencidos;
+        }
+
+        private static bool EsAccionSuspender(string AAccion)
+        {
+            return AAccion != null && AAccion.Trim() == AccionSuspender;
+        }
         #endregion
     }
 }
